Code that needs to know how many passengers an objective still requires has to read the RemainingRequirements dictionary of the session directly. That means indexing it, which throws for an item that isn't required, or summing its values, which counts negative entries against the total. Each caller ends up repeating the same checks. I'd like the session contract to offer a simple, safe way to ask:

- how many passengers are still needed for one item,
- how many are still needed overall,
- which items are still outstanding.

Existing implementations of the session must keep compiling unchanged.

Today the interface exposes the outstanding work of an objective only as the raw `Dictionary<ObjectiveItem, int> RemainingRequirements`. Its doc comment says just that it maps each ObjectiveItem to an integer count. Nothing says what an absent key or a count at or below zero means. Every consumer has to decide that for itself. The spawn logic already filters that collection per item. A HUD or bot that wants "how many left" has to walk the dictionary again.

The rough edges are concrete. Indexing with an item that isn't part of the objective throws KeyNotFoundException. Summing `Values` directly lets a count that has dropped below zero, for example from an extra arrival, cancel out another item that still needs passengers. Take remaining = {A: 2, B: 0, C: -1}. A naive sum gives 1, although two passengers of A are still needed. Asking for an unrelated item D throws.

The obvious alternative is to add new members to IObjectiveSession itself. I don't want that. ObjectiveSession implements the interface, and every new abstract member would force a change there and in any test doubles. Default interface methods depend on the C# level the Unity toolchain compiles with, and I'd rather not lean on that. Extension methods declared next to the interface give every caller the same helpers through `session.GetRemainingCount(item)`. They touch no implementer. They are pure reads over a property the interface already guarantees. If an implementation ever declares an instance method with the same name, the compiler prefers it only where the receiver is typed as that implementation, and calls through IObjectiveSession still reach the extension method.

The helpers live in a static class, ObjectiveSessionRequirementExtensions, in the same namespace and file as the interface. There are three of them. `GetRemainingCount(session, item)` returns the count clamped at zero, and 0 when the item is absent. `GetTotalRemainingCount(session)` sums the clamped counts. `GetOutstandingRequirements(session)` returns the items whose count is strictly greater than zero, in dictionary enumeration order. With the example above, A gives 2, B gives 0, C gives 0 and D gives 0 instead of throwing. The total is 2 rather than 1, and the outstanding items are just [A].

The summing and filtering use `Sum`, `Where`, `Select` and `ToArray`, so `System.Linq` becomes a new using. Clamping uses `Mathf.Max`, and UnityEngine is already imported. I also update the file header and the RemainingRequirements summary so the documentation points readers at the helpers and states how absent and non-positive counts are read.

Edge cases:
- `RemainingRequirements` may well be null before the session is built, since `IsBuilt` exists as a separate flag. The helpers therefore treat a null dictionary as "nothing remaining": 0, 0 and an empty array, rather than throwing from a HUD update.
- A null item passed to `GetRemainingCount` still reaches `TryGetValue`. That probably throws ArgumentNullException if ObjectiveItem is a reference type, which the spawn code's `r.IsAvailable(...)` suggests it is. I leave that as it is, because passing a null item is a caller bug.
- A session whose `RemainingRequirements` returns a fresh copy on each access still works, since each helper reads the property once.

Nothing that callers do today changes. The interface members, their order, the `ShufflePlatforms` default of -1 and the params signature of `HasRequirementFulfilledForPassenger` all stay. The spawn filter in the game manager, the stage session's calls, and the bot's use of `HasRequirementFulfilledForPassenger` with `_lift.Passengers.ToArray()` compile exactly as before. They don't need to adopt the helpers right away.

A test should use a fake session whose RemainingRequirements is {A: 2, B: 0, C: -1} and check:
- `GetRemainingCount` returns 2 for A, 0 for B, 0 for C, and 0 for an absent D without throwing.
- `GetTotalRemainingCount` returns 2.
- `GetOutstandingRequirements` contains only A.

A second case with a null dictionary should expect 0, 0 and an empty array. A third should check that an empty dictionary behaves the same way.

@@ -3,9 +3,12 @@
  * elapsed time, lives, dead passengers, requirements and completion flags. Members cover building
  * with CreateLevel and InstantiationComplete, activation with a life count, Refresh with a time
  * step, passenger reports, and ActivatePowerUp, which returns the running IInGamePowerUp.
+ * ObjectiveSessionRequirementExtensions adds read-only helpers for how many passengers are
+ * still required, per ObjectiveItem and in total, without touching implementers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Valdaro.Core;
 
@@ -38,6 +41,8 @@
 
         /// <summary>
         /// RemainingRequirements maps each ObjectiveItem to an integer count.
+        /// An absent item or a count at or below zero means nothing more is needed for it;
+        /// prefer the ObjectiveSessionRequirementExtensions helpers over reading it directly.
         /// </summary>
         Dictionary<ObjectiveItem, int> RemainingRequirements { get; }
 
@@ -85,4 +90,50 @@
         IInGamePowerUp ActivatePowerUp(IPowerUp powerUp);
         bool HasAnyRunningPowerUpOfType(IPowerUp powerUp);
     }
+
+    /// <summary>
+    /// Read-only helpers over IObjectiveSession.RemainingRequirements. They are extension methods,
+    /// so implementers of IObjectiveSession need no changes.
+    /// </summary>
+    public static class ObjectiveSessionRequirementExtensions
+    {
+        /// <summary>
+        /// Returns how many more passengers of objectiveItem are needed. Items that are not
+        /// required, and counts below zero, give 0.
+        /// </summary>
+        public static int GetRemainingCount(this IObjectiveSession session, ObjectiveItem objectiveItem)
+        {
+            Dictionary<ObjectiveItem, int> remaining = session.RemainingRequirements;
+            int count;
+            if (remaining == null || !remaining.TryGetValue(objectiveItem, out count))
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, count);
+        }
+
+        /// <summary>
+        /// Returns the sum of all remaining counts, ignoring counts below zero.
+        /// </summary>
+        public static int GetTotalRemainingCount(this IObjectiveSession session)
+        {
+            Dictionary<ObjectiveItem, int> remaining = session.RemainingRequirements;
+            return remaining == null ? 0 : remaining.Values.Sum(count => Mathf.Max(0, count));
+        }
+
+        /// <summary>
+        /// Returns the items that still need at least one passenger.
+        /// </summary>
+        public static ObjectiveItem[] GetOutstandingRequirements(this IObjectiveSession session)
+        {
+            Dictionary<ObjectiveItem, int> remaining = session.RemainingRequirements;
+            if (remaining == null)
+            {
+                return new ObjectiveItem[0];
+            }
+
+            return remaining.Where(pair => pair.Value > 0).Select(pair => pair.Key).ToArray();
+        }
+    }
 }
